When the saved leaderboard file holds fewer event records than there are winners, or the scene has fewer toggle buttons than winners, the winners screen fails with a bare index error. The log should say which counts disagree, so these failures can be diagnosed.

The screen's setup relies on three collections lining up. The first is `GameDatas.instance.xmls`, the event records parsed from the file. The second is `GameDatas.instance.onlineWinner`. The third is the `toggleButton` list wired up in the scene. `loadWinner` runs `i` from 1 to `onlineWinner.Count` and reads `xmls[i - 1]`. `Start` reads `xmls[currentPage - 1]`, which is record 0, and then switches on `toggleButton[i]` for every winner. If any of these is shorter than expected, the first sign is an exception: a null reference for the records (the `XmlNodeList` indexer returns null past the end), and an index-out-of-range for the toggle buttons. Nothing in the log says which list was short or by how much. The only per-row trace is `"go:::::::" + go`, which does not say which row it is.

I want to report the mismatch just before the indexing that would fail. I don't want to clamp the loops or skip rows. Clamping would quietly hide data problems and change what the screen shows, and this change is only meant to make failures explain themselves. So each check logs an error with the actual counts and then lets the existing code run unchanged. Whatever throws today still throws, but after a readable message. The check in `loadWinner` tests `winnerCount > 0` first. `loadWinner` is public, so it may run when nothing has been parsed, and with zero winners it must not start throwing where it did not before.

Here is an example. Take three winners, two event records and three toggle buttons. Today `loadWinner` builds two rows and then throws on `xmls[2].ChildNodes` with no context. With the new checks, it first logs "3 winners but only 2 event records loaded" and then fails at the same place. Now take three winners and three records with two toggle buttons. Today the exception comes from `toggleButton[2]`. After the change, an error first names 3 winners against 2 toggle buttons. With an empty record list, the header can't be filled from `xmls[0]`, and that case gets its own message. The per-row log also becomes "row 0 of 3" and so on, instead of the bare object.

A test should pin down that matching counts produce no error log and that the screen behaves as before. It should also check that a short record list or short toggle list logs an error that names both counts.

@@ -42,10 +42,19 @@
         putbg();
         loadWinner ();
 		currentPage = 1;
+        if (GameDatas.instance.xmls.Count == 0)
+        {
+            Debug.LogError("WinnerDetail: no event records loaded, the header cannot be filled.");
+        }
         // Pages count from 1, so page 1 reads event element 0.
         setDetails(GameDatas.instance.xmls[currentPage - 1].ChildNodes);
 
         // toggleButton needs at least as many entries as onlineWinner has.
+        if (toggleButton.Count < GameDatas.instance.onlineWinner.Count)
+        {
+            Debug.LogError("WinnerDetail: " + GameDatas.instance.onlineWinner.Count + " winners but only "
+                + toggleButton.Count + " toggle buttons assigned.");
+        }
         for (int i = 0; i < GameDatas.instance.onlineWinner.Count; i++)
         {
             toggleButton[i].gameObject.SetActive(true);
@@ -88,11 +97,17 @@
 		foreach (Transform child in winnerContentHolder.transform) {
 			Destroy (child.gameObject);
 		}
+        int winnerCount = GameDatas.instance.onlineWinner.Count;
+        if (winnerCount > 0 && (xml == null || winnerCount > xml.Count))
+        {
+            Debug.LogError("WinnerDetail.loadWinner: " + winnerCount + " winners but only "
+                + (xml == null ? 0 : xml.Count) + " event records loaded.");
+        }
         // i runs from 1 to Count and passes i-1, so each row shows record i-1 and sprite i.
         for (int i = 1; i <= GameDatas.instance.onlineWinner.Count; i++)
         {
             GameObject go = Instantiate(winnerImagePrefab, winnerContentHolder.transform);
-            Debug.Log("go:::::::" + go);
+            Debug.Log("WinnerDetail.loadWinner: row " + (i - 1) + " of " + winnerCount + " -> " + go);
             WinnerBuilder itemAdded = go.GetComponent<WinnerBuilder>();
             itemAdded.initWinnerDetails(GameDatas.instance.xmls[i - 1].ChildNodes, i - 1);
         }
